The palette's selection marker can disagree with the color that is actually chosen. After a reset, closing the advanced popup moves the marker onto the swatch for the advanced picker's old color, or hides it, although the choice is still "reset". A picker change that arrives while the advanced popup is closed leaves the marker on the previous swatch. Clicking a swatch with that popup open can also lose the marker. The marker should always agree with the latest choice, however it was made, staying hidden only during advanced edits. The colors reported to listeners must not change.

The marker is the only thing in the palette that tells the user which button the current color belongs to, so it has to follow the choice itself. Today nothing in the class records that choice. Each handler moves the marker in its own way, and when the marker has to be worked out again later, the code asks the advanced picker. That holds only as long as the picker and the choice are the same thing, and they are not always.

The clearest break is reset. OnResetButtonClicked puts the marker on m_ResetButtonCircle, sets the preview to Color.clear and reports Color.clear, but it never touches m_AdvColorPicker. The handler on m_AdvancedPopup.OnClose then calls FindSelectedColor with m_AdvColorPicker.CurrentColor, which is still whatever the picker held before the reset.

Take a picker holding pure red, a swatch whose ColorHTML is FF0000, and the advanced popup open. The user presses reset: the preview turns clear, listeners receive clear and the marker sits on the reset circle. The popup closes, red becomes FF0000, and the marker jumps to the red swatch while the preview still shows clear. If the picker had held a custom color such as 3A7F21 with no swatch for it, the marker would vanish instead. Under the new code the close handler looks at the recorded choice, finds Color.clear, and the marker stays on the reset circle in both cases.

The second break is in OnAdvancedColorChange. It hides the marker only when the advanced popup is active, and otherwise leaves it alone. A picker change with that popup closed is probably what happens when the vertex eyedropper samples a color, since its button belongs to the palette itself. The preview and the listeners get the new color, and the marker stays on the old swatch.

With the marker on the red swatch, the advanced popup closed and the picker moving to pure blue, the present lines update the preview and report blue, yet the marker still points at red. With the new lines, blue is recorded and looked up as 0000FF. The marker goes to the swatch with that string, or is hidden if there is none.

The third is a matter of order in OnColorButtonClicked. The marker is shown first, and then the swatch's color is pushed into m_AdvColorPicker. If the picker raises OnColorChanged when CurrentColor is assigned, which is likely but still to be checked in the picker, OnAdvancedColorChange runs in the middle of the click. With the advanced popup open it hides the marker that was just placed. Placing the marker after the picker has been set makes the result right whichever way the picker behaves.

All three share one cause, so I want one remedy: a private m_CurrentColor that every route writes, and one method that derives the marker from it. The advanced popup's close handler then needs no color of its own. Color.clear keeps its meaning of "reset", so I need no extra flag beside the color.

The obvious alternative is to push Color.clear into the picker on reset. I decide against it. If the picker does notify on assignment, a single reset would reach listeners twice, and the second report would carry whatever the picker makes of a fully transparent color. It would also throw away the color the user was working on in the advanced view. Recording the choice beside the picker avoids both effects.

I also consider letting the marker track the picker live during an advanced edit. The present code deliberately hides it there and puts it back when that popup closes, and that is sensible while a color is being dragged around. I keep that rule. The activeInHierarchy check on the marker itself can go, because deactivating an object that is already inactive does no harm, and the popup's state alone then decides between hiding and placing.

A swatch click should keep marking the very button that was clicked. If it went through the lookup, two swatches sharing an RGB value would both resolve to the first one, and a button whose Image color differs from its ColorHTML would lose the marker altogether. So the click passes its own transform to a small helper that moves the marker, and the lookup uses the same helper. Closing the advanced popup afterwards still resolves duplicates to the first match, as it does today.

The lookup keeps its comparison rules. Clear is tested before the hex string, since its RGB is 000000 and would otherwise land on a black swatch. Alpha still plays no part for any other color, so half-transparent black matches a black swatch. Returning a transform or null replaces the isFound flag and the repeated show-and-position pairs, which is where the separate handlers could drift apart.

Open needs the same care with order. It assigns the caller's color to the picker, which may pass through OnAdvancedColorChange, so the record has to be written after that assignment and the marker placed last. Opening with clear then leaves the marker on reset even if the picker does not preserve a zero alpha. Closing the advanced popup without touching anything keeps it there, because the handler no longer reads the picker's version of the color.

Callers should notice nothing but the marker. ColorPickerButton opens the palette with its preview color and subscribes to OnColorPicked, and the paint theme script relies on OnClose and Popup; none of those members change. The advanced route still reports the picker's CurrentColor while the preview takes the event's argument. Reset still reports clear once from its own handler, and a swatch click still reports the Image color after the marker is in place.

A test should pin the sequences rather than the helpers. Reset followed by closing the advanced popup must leave the marker active at the reset circle's position, both when the old picker color has a swatch and when it has none. A picker change with the advanced popup inactive must move the marker to the matching swatch or hide it, and the same change with the popup active must hide it until the close. A swatch click with the popup active must end with the marker on that button. Alongside these, the colors delivered to OnColorPicked should be recorded for each route and compared with the present sequence.

@@ -39,6 +39,13 @@
         /// these buttons.
         /// </summary>
         [SerializeField] [ReadOnly] private PaletteColorButton[] m_ColorButtons = null;
+
+        /// <summary>
+        /// The palette's own record of the latest choice, with Color.clear standing for "reset".
+        /// The advanced picker cannot serve as this record, because a reset is not passed to it.
+        /// </summary>
+        private Color m_CurrentColor = Color.clear;
+
         public System.Action<Color> OnColorPicked;
         public System.Action OnClose;
 
@@ -77,12 +84,8 @@
                 m_VertexColorEyedropper.Activate(PlayerManager.activePlayer.hands[0]);
             });
 
-            // When the advanced popup closes, the marker moves to the swatch matching the advanced
-            // color, or is hidden if none matches.
-            m_AdvancedPopup.OnClose += () =>
-            {
-                FindSelectedColor(m_AdvColorPicker.CurrentColor);
-            };
+            // Advanced edits hide the marker, so it is placed again when the advanced popup closes.
+            m_AdvancedPopup.OnClose += UpdateMarker;
         }
 
         private void OnEyedropperActivated()
@@ -118,73 +121,95 @@
         private void OnAdvancedColorChange(Color inColor)
         {
             // Subscribers receive the picker's CurrentColor, while the preview takes inColor.
-            OnColorPicked?.Invoke(m_AdvColorPicker.CurrentColor);
+            m_CurrentColor = m_AdvColorPicker.CurrentColor;
+            OnColorPicked?.Invoke(m_CurrentColor);
             m_CurrentColorImage.color = inColor;
 
             // An advanced edit made with the advanced popup open hides the marker, because the
             // color may no longer be a swatch. The marker is re-placed when that popup closes.
-            if(m_CurrentSelected.activeInHierarchy && m_AdvancedPopup.gameObject.activeInHierarchy)
-            {
-                m_CurrentSelected.SetActive(false);
+            // With the popup closed nothing would re-place it later, so it is updated at once.
+            if (m_AdvancedPopup.gameObject.activeInHierarchy)
+            {
+                MoveMarkerTo(null);
+            }
+            else
+            {
+                UpdateMarker();
             }
         }
 
         private void OnResetButtonClicked()
         {
-            m_CurrentSelected.SetActive(true);
-            m_CurrentSelected.transform.position = m_ResetButtonCircle.position;
-            // Clear stands for "reset", and FindSelectedColor maps it back to the reset button.
+            // Clear stands for "reset", and FindMarkerTarget maps it back to the reset button. The
+            // advanced picker keeps the color it had.
+            m_CurrentColor = Color.clear;
             m_CurrentColorImage.color = Color.clear;
+            UpdateMarker();
             OnColorPicked?.Invoke(Color.clear);
         }
 
         private void OnColorButtonClicked(PaletteColorButton colorButton)
         {
-            m_CurrentSelected.SetActive(true);
-            m_CurrentSelected.transform.position = colorButton.transform.position;
             // The swatch's color comes from its Image and is also pushed into the advanced picker
             // so the two stay in step.
             Color col = colorButton.GetComponent<Image>().color;
             m_CurrentColorImage.color = col;
             m_AdvColorPicker.CurrentColor = col;
+
+            // Done after the picker is set, because a change event from the picker would run
+            // OnAdvancedColorChange, which can hide the marker. The marker goes to the clicked
+            // button itself, even if another swatch has the same color.
+            m_CurrentColor = col;
+            MoveMarkerTo(colorButton.transform);
             OnColorPicked?.Invoke(col);
         }
 
-        private void FindSelectedColor(Color inColor)
-        {
-            bool isFound = false;
+        /// <summary>
+        /// Places the marker over the button that stands for m_CurrentColor, or hides it if there
+        /// is none.
+        /// </summary>
+        private void UpdateMarker()
+        {
+            MoveMarkerTo(FindMarkerTarget(m_CurrentColor));
+        }
+
+        /// <summary>
+        /// Shows the marker over inTarget. Null hides it.
+        /// </summary>
+        private void MoveMarkerTo(Transform inTarget)
+        {
+            bool hasTarget = inTarget != null;
+            m_CurrentSelected.SetActive(hasTarget);
+
+            if (hasTarget)
+            {
+                m_CurrentSelected.transform.position = inTarget.position;
+            }
+        }
+
+        private Transform FindMarkerTarget(Color inColor)
+        {
+            // Checked before the swatch loop because clear has RGB 000000, the same string a black
+            // color gives.
+            if (inColor == Color.clear)
+            {
+                return m_ResetButtonCircle;
+            }
 
             // Only the RGB hex string is compared, so inColor's alpha plays no part in matching a
             // swatch.
             string colorHTML = ColorUtility.ToHtmlStringRGB(inColor);
 
-            // Checked before the swatch loop because clear has RGB 000000, the same string a black
-            // color gives.
-            if (inColor == Color.clear)
-            {
-                m_CurrentSelected.SetActive(true);
-                m_CurrentSelected.transform.position = m_ResetButtonCircle.position;
-                isFound = true;
-            }
-            else
-            {
-                // The first swatch whose ColorHTML matches wins.
-                for (int i = 0; i < m_ColorButtons.Length; i++)
+            // The first swatch whose ColorHTML matches wins.
+            for (int i = 0; i < m_ColorButtons.Length; i++)
+            {
+                if (colorHTML.Equals(m_ColorButtons[i].ColorHTML))
                 {
-                    if (colorHTML.Equals(m_ColorButtons[i].ColorHTML))
-                    {
-                        m_CurrentSelected.SetActive(true);
-                        m_CurrentSelected.transform.position = m_ColorButtons[i].transform.position;
-                        isFound = true;
-                        break;
-                    }
+                    return m_ColorButtons[i].transform;
                 }
             }
 
-            if (!isFound)
-            {
-                m_CurrentSelected.SetActive(false);
-            }
+            return null;
         }
 
         /// <summary>
@@ -204,7 +229,11 @@
 
             m_CurrentColorImage.color = inOldColor;
             m_AdvColorPicker.CurrentColor = inOldColor;
-            FindSelectedColor(inOldColor);
+
+            // Recorded after the picker is set, so that a change event from the picker cannot
+            // replace the caller's color.
+            m_CurrentColor = inOldColor;
+            UpdateMarker();
         }
 
         public void Close()
